The motion profile tests cover only the happy direction of most calculations. Motor speed conversion is checked for one set of load speeds. The speed curve is never checked with a backwards row or a stop row. Interval torque is only split for a speed falling through zero, never for one rising through it. Neither a held speed nor a different inertia is tried. The RMS load has a single example, and the row checks never see a negative speed.

Please extend the coverage so that reversed, held and chained rows are pinned down. A regression in the direction handling of the selection maths should then fail a test instead of slipping through.

The tests for the motion tab check one representative case per calculation. Motor speed conversion is covered by three rows of 500, 0 and −300 mm/s, with expected values taken from the factor 60 / (π × 50). The speed list test uses two forward rows. The interval torque test has one speed that falls from positive to negative. The RMS test has one pair of intervals. Each of those examples is right, but each leaves the mirror case open, and direction handling is exactly where this kind of code tends to go wrong. Sign conventions are in play: the torque comment says that forwards adds TF and TU, while backwards takes TF off and adds TH.

For the motor speed conversion I want a second project with the same mechanism, NewProject(1, 2), and different load speeds: 250, 1000 and −1000 mm/s. The factor is 60 / (π × 50) ≈ 0.3819718634. That gives 95.492966 for 250 and ±381.971863 for ±1000 at six decimals. I also assert that the reversed row is the exact negative of its forward twin. That catches an abs() or a sign slip even if both magnitudes happen to match a table. This test reuses Ui.Profile and MotionInfos exactly as the existing test does, so it asks nothing new of the helpers.

The row checks run on leaving the tab currently see forward rows and a zero-speed row. A backwards row never reaches CheckMotionConfig, even though the first test builds a project with −300 mm/s and probably relies on it being accepted. I add one backwards row per model at the end of the existing sequence: {1, −100, 0.1, 0.1} in the acceleration model and {1, −100, 0, 0} in the speed model. Because they come last, the six existing results keep their positions and the expected list simply grows by two trues. The list of shown messages stays exactly as it is. That is the point: a negative speed must pass silently, so any new message would break the equality on shown.

For the speed list, the existing comments describe the shape precisely. In the acceleration model, a row starting at T with interval I, acceleration time a, deceleration time d and speed v gives (T, 0), (T + a, v), (T + I − d, v) and (T + I, 0). In the speed model, a row gives (start, previous speed) and (end, its speed). I build three rows: {4, −100, 1, 1}, {2, 0, 0, 0} and {4, 100, 1, 2}.

In the acceleration model that should read 0,0 / 1,−100 / 3,−100 / 4,0 for the first row. The stop row should give four points all at 0, at 4, 4, 6 and 6. The last row should give 6,0 / 7,100 / 8,100 / 10,0. In the speed model the same rows should give 0,0 / 4,−100, then 4,−100 / 6,0, then 6,0 / 10,100. This pins down three things: a negative row dips below the axis rather than being clamped, a stop row still contributes its interval to the running start time, and the speed model carries the previous speed across a sign change.

I keep every time an integer on purpose. The Points helper formats with plain string concatenation, and a fractional X would be written differently under a culture that uses a comma as the decimal separator. That would make the test fragile for a reason unrelated to the calculation.

The interval torque test is the heart of the direction handling. Today's case goes 0 → 100 → −50 and is split where the second row falls through zero after 2 s. The opposite path, 0 → −100 → 50, is never exercised, and an implementation that only looks for positive-to-negative crossings would pass today's test untouched.

With the same shaft (JL 0.5, TF 0.2, TU 0.1, TH 0.3) and 0.5 passed in, the total is again 1 kg·cm². The second row rises 150 r/min over 3 s, so it reaches zero after 2 s, and the times should again be 1, 2 and 1. The first segment, 0 to −100 in 1 s, is backwards with a signed inertia term of −0.001047. Adding −0.2 + 0.3 gives 0.098953. The segment from −100 back to 0 in 2 s is still backwards: +0.000524 + 0.1 gives 0.100524. The last segment, 0 to 50 in 1 s, is forwards: +0.000524 + 0.3 gives 0.300524. This follows the conventions the existing comments state, mirrored, so the expected values come from the same formula rather than from guessing.

Two further properties of GetIntervalTorque are untested. The first is the inertia argument: today it is always 0.5, so a formula that used JL in its place would still pass as long as JL stayed 0.5. Passing 1.5 with JL 0.5 gives 2 kg·cm². A 0 → 100 r/min ramp over 1 s then needs 10⁻⁴ × 2π × 100 × 2 / 60 ≈ 0.002094 N·m, and adding TF + TU gives 0.302094.

The second is a row that holds its speed. Following it with {2, 100} should give a second interval of 2 s with no inertia torque, leaving 0.3. I add the backwards counterpart as its own pair of rows, −100 then −100 again. Its hold should come to −0.2 + 0.3 = 0.1, and its 1 s ramp to 0.1 − 0.001047 = 0.098953. The hold rows probably stay in the result as their own intervals, which matches how the existing times list keeps one entry per segment.

For the RMS load I add two small properties rather than more arithmetic. A single interval of −3 over 5 s must come out as 3: the root of the square is the magnitude, and the length of a lone interval cannot matter. Doubling every time in the existing example to 2 s and 6 s must reproduce 1.322876. Only the share of time each torque takes matters, so an implementation that divided by a fixed period or forgot the time weighting would fail.

I consider putting the new interval torque cases into the existing test. I keep them as separate facts instead. Each direction and each property then has its own name in the test output, and the existing test stays readable as the worked example its comments walk through. The same reasoning puts the new speed list rows into their own test rather than into the rows array of SpeedListOfBothModes, whose expected points are already spelled out.

Rounding needs a little care, because Assert.Equal with a precision rounds both sides to six decimals. The values 0.0989528, 0.1005236, 0.3005236 and 0.3020944 round cleanly to the figures I write. The float noise in −0.2 + 0.3 and 0.2 + 0.1 is far below the sixth decimal.

Every call in the new tests is already made in this file in the same form. That includes Ui.Start, Ui.NewProject, Ui.Profile with a flag and rows, CheckMotionConfig, GetSpeedList, GetIntervalTorque, GetAverageLoad, and the object initialisers for RotatingData, MotionInfo and TimeTorque. No import is needed. The class summary currently mentions only the speed curve of both modes and the torques in general terms, so I extend it to say that backwards and stop rows and zero crossings in either direction are covered.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Checks the motion profile: motor speeds derived from load speeds through the mechanism, the
     /// row checks run on leaving the motion tab, and calls handed from a worker to the window
-    /// thread. It also checks the speed curve of both profile modes and the interval torques and
+    /// thread. It also checks the speed curve of both profile modes, including backwards and stop
+    /// rows, and the interval torques (split where the speed crosses zero in either direction) and
     /// RMS load computed from the rows.
     /// </summary>
     public class MotionTests
@@ -32,6 +33,21 @@
             // Each load speed is multiplied by 0.381972, so 500 gives 190.985932, −300 gives
             // −114.591559, and the stop row stays 0.
             for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], motion.MotionInfos[i].MotorSpeed, 6);
+        }
+
+        [Fact]
+        public void MotorSpeedsScaleInProportionToTheLoadSpeeds()
+        {
+            Ui.Start(MotorSelectionToolType.Servo);
+            Ui.NewProject(1, 2);
+            // Halving, doubling or reversing a load speed does the same to its motor speed.
+            MotionModelControl motion = Ui.Profile(false, new[] { 1, 250, 0.1, 0.1 }, new[] { 1, 1000, 0.1, 0.1 }, new[] { 1, -1000, 0.1, 0.1 });
+            Assert.True(MotorProject.CurProject.IsLinearMotion);
+            // At 0.381972 r/min per mm/s, 250 gives 95.492966 and ±1000 gives ±381.971863.
+            double[] expected = { 95.492966, 381.971863, -381.971863 };
+            for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], motion.MotionInfos[i].MotorSpeed, 6);
+            // The reversed row is exactly the negative of its forward twin.
+            Assert.Equal(-motion.MotionInfos[1].MotorSpeed, motion.MotionInfos[2].MotorSpeed, 6);
         }
 
         [Fact]
@@ -60,8 +76,12 @@
                 // the same message.
                 check(true, new double[] { 1, 100, 0, 0 });
                 check(true, new double[] { 0, 100, 0, 0 });
+                // A backwards row is as valid as a forwards one in either model and raises no
+                // message.
+                check(false, new double[] { 1, -100, 0.1, 0.1 });
+                check(true, new double[] { 1, -100, 0, 0 });
             });
-            Assert.Equal(new[] { false, false, false, true, true, false }, passed);
+            Assert.Equal(new[] { false, false, false, true, true, false, true, true }, passed);
             Assert.Equal(new[] { "时间间隔不能为0", "加速时间不能为0", "减速时间不能为0", "时间间隔不能为0" }, shown);
         }
 
@@ -102,9 +122,57 @@
                 Points(Calculation.GetSpeedList(MotorProject.CurProject.MotionInfos)));
         }
 
+        [Fact]
+        public void SpeedListOfBackwardsAndStopRows()
+        {
+            Ui.Start(MotorSelectionToolType.Servo);
+            Ui.NewProject();
+            double[][] rows = { new double[] { 4, -100, 1, 1 }, new double[] { 2, 0, 0, 0 }, new double[] { 4, 100, 1, 2 } };
+            Ui.Profile(false, rows);
+            // In the acceleration model the backwards row dips to -100 and comes back to 0 at 4 s,
+            // the stop row holds 0 from 4 s to 6 s, and the last row ramps up by 7 s and starts
+            // its 2 s deceleration at 8 s.
+            Assert.Equal(new[] { "0,0", "1,-100", "3,-100", "4,0", "4,0", "4,0", "6,0", "6,0", "6,0", "7,100", "8,100", "10,0" },
+                Points(Calculation.GetSpeedList(MotorProject.CurProject.MotionInfos)));
+            Ui.Profile(true, rows);
+            // In the speed model the curve goes from 0 to -100 over 0–4 s, back to 0 by 6 s and
+            // up to 100 by 10 s, each row starting from the previous row's speed.
+            Assert.Equal(new[] { "0,0", "4,-100", "4,-100", "6,0", "6,0", "10,100" },
+                Points(Calculation.GetSpeedList(MotorProject.CurProject.MotionInfos)));
+        }
+
         private static IEnumerable<string> Points(PointPairList list)
         {
             return list.Select(point => point.X + "," + point.Y);
+        }
+
+        [Fact]
+        public void IntervalTorqueScalesWithInertiaAndHoldsAtTheLoadTorque()
+        {
+            RotatingData shaft = new RotatingData { JL = 0.5, TF = 0.2, TU = 0.1, TH = 0.3 };
+            List<MotionInfo> forwards = new List<MotionInfo>
+            {
+                new MotionInfo { TimeInterval = 1, MotorSpeed = 100 },
+                new MotionInfo { TimeInterval = 2, MotorSpeed = 100 },
+            };
+            // The 1.5 passed in and JL of 0.5 give 2 kg·cm², twice the inertia of the case below.
+            List<TimeTorque> torques = Calculation.GetIntervalTorque(1.5, shaft, forwards);
+            Assert.Equal(new[] { 1.0, 2 }, torques.Select(item => item.Time));
+            // 2 × 10⁻⁴ × 2π × 100 / 60 = 0.002094 N·m, plus TF 0.2 and TU 0.1.
+            Assert.Equal(0.302094, torques[0].Torque, 6);
+            // Holding the speed needs no inertia torque, leaving TF + TU.
+            Assert.Equal(0.3, torques[1].Torque, 6);
+            List<MotionInfo> backwards = new List<MotionInfo>
+            {
+                new MotionInfo { TimeInterval = 1, MotorSpeed = -100 },
+                new MotionInfo { TimeInterval = 2, MotorSpeed = -100 },
+            };
+            torques = Calculation.GetIntervalTorque(0.5, shaft, backwards);
+            Assert.Equal(new[] { 1.0, 2 }, torques.Select(item => item.Time));
+            // −0.001047 for the ramp to -100, then −0.2 + 0.3.
+            Assert.Equal(0.098953, torques[0].Torque, 6);
+            // A backwards hold is left with −TF + TH.
+            Assert.Equal(0.1, torques[1].Torque, 6);
         }
 
         [Fact]
@@ -133,6 +201,38 @@
         }
 
         [Fact]
+        public void IntervalTorqueSplitsASpeedThatRisesThroughZero()
+        {
+            RotatingData shaft = new RotatingData { JL = 0.5, TF = 0.2, TU = 0.1, TH = 0.3 };
+            List<MotionInfo> rows = new List<MotionInfo>
+            {
+                new MotionInfo { TimeInterval = 1, MotorSpeed = -100 },
+                new MotionInfo { TimeInterval = 3, MotorSpeed = 50 },
+            };
+            // The second row rises by 150 r/min in 3 s, so it reaches 0 after 2 s and is split
+            // there, just as a falling speed is.
+            List<TimeTorque> torques = Calculation.GetIntervalTorque(0.5, shaft, rows);
+            Assert.Equal(new[] { 1.0, 2, 1 }, torques.Select(item => item.Time));
+            // 0 to -100 in 1 s backwards: −0.001047, then −0.2 + 0.3.
+            Assert.Equal(0.098953, torques[0].Torque, 6);
+            // -100 back to 0 in 2 s is still backwards: +0.000524, then −0.2 + 0.3.
+            Assert.Equal(0.100524, torques[1].Torque, 6);
+            // 0 to 50 in 1 s forwards: +0.000524, plus TF 0.2 and TU 0.1.
+            Assert.Equal(0.300524, torques[2].Torque, 6);
+        }
+
+        [Fact]
+        public void AverageLoadOfOneIntervalIsTheSizeOfItsTorque()
+        {
+            // A lone interval's length cannot matter, and squaring drops the sign.
+            List<TimeTorque> torques = new List<TimeTorque>
+            {
+                new TimeTorque { Time = 5, Torque = -3 },
+            };
+            Assert.Equal(3.0, Calculation.GetAverageLoad(torques), 6);
+        }
+
+        [Fact]
         public void AverageLoadIsTheTimeWeightedRootMeanSquare()
         {
             // Squaring drops the sign, so the −1 torque weighs as 1 over its 3 s.
@@ -144,5 +244,18 @@
             // sqrt((4 × 1 + 1 × 3) / 4)
             Assert.Equal(1.322876, Calculation.GetAverageLoad(torques), 6);
         }
+
+        [Fact]
+        public void AverageLoadDependsOnlyOnTheShareOfTimeEachTorqueTakes()
+        {
+            // Doubling every interval keeps the shares of 1/4 and 3/4, so the result matches the
+            // 1 s and 3 s case above.
+            List<TimeTorque> torques = new List<TimeTorque>
+            {
+                new TimeTorque { Time = 2, Torque = 2 },
+                new TimeTorque { Time = 6, Torque = -1 },
+            };
+            Assert.Equal(1.322876, Calculation.GetAverageLoad(torques), 6);
+        }
     }
 }
